The tests can hide only one resource file per test, because the helper that moves a file aside remembers a single path. No test can check a screen with several animals missing. Coverage also has gaps. Nothing checks that Learn drops an animal whose picture is missing. Nothing checks that the quiz drops an animal whose sound is missing. No test checks that a quiz round never asks the same animal twice, or that the speaker keeps repeating the question after wrong picks. The second Learn page is never checked for credits or layout. These cases should be covered so that regressions show up.

The fixture plays the game through `Player.Launch`, `Player.Step` and `Player.Print` and reads what was printed. For cases with missing files it calls `Without`, which moves one file in the build's `Resources` folder aside by renaming it with a `.hidden` suffix. It stores that path in the field `hidden`, and `Dispose` moves the file back if the field is not null. The field's own summary says "one per test". A second call to `Without` would overwrite `hidden`, so the first file would never be put back. Every later test would then run without it. The tests can therefore only ever remove one animal's picture or sound.

I want a test in which two animals are missing at once, so the helper has to handle several files. I will make `hidden` a readonly `List<string>` and let `Without` take `params string[] missing`. For each name it moves the file aside and only then adds the path to the list. If `File.Move` throws on the second of two names, the first is already in the list and `Dispose` still restores it. The file that failed to move is not in the list, so `Dispose` will not try to move a file that does not exist. The existing calls pass one string, such as `Without("sounds/sound2.ogg")`, and they still compile against the `params` form and behave as before. `Dispose` becomes a loop over the list. The list is empty in tests that hide nothing, so the old null check is no longer needed. `List` needs `System.Collections.Generic`, so I add that import.

I also considered keeping the single string and calling `Without` several times with a guard. That still leaves one slot and would make the second call fail. The list is simpler and matches what the summary will then say: any number of files per test.

Several new checks need the set of animals shown as picture buttons on a screen, in button order. Today the tests probe single buttons with `Assert.Contains("[1] image5", next)`. That does not show that the other three slots are right, or that nothing extra appears. The existing checks show the button line format: `"] image" + i + " "` in the All the Animals test, and `\[2\] image3 .*` in the Learn test. I will add a small static helper `Pictures` that matches `\] image(\d) ` and returns the captured numbers. For a line such as "[2] image3 at …" it yields "3". Like `Asked`, it reads one digit only, which fits eight animals, and I note that in a comment. The trailing space in the pattern keeps it from matching anything but a button label.

In the arrow test, only the first and fourth slot of the second page are checked, and that page is never passed to `LaidOut`. The first Learn page is checked for layout and credits, but the page after the arrow could overlap or lose its labels unnoticed. I keep the two existing `Contains` checks. I add an exact check that the first page is 1, 2, 3, 4 and the next is 5, 6, 7, 8. I count four "label Picture: " credits on the next page and run `LaidOut` on it. I also click image6 there, which must start with "played: sound6\n", as image3 does on the first page. After the wrap I keep the `Contains("[1] image1", …)` check and also require the full 1, 2, 3, 4 again.

Learn has a test for a missing sound but none for a missing picture, while All the Animals has the reverse. I add the Learn case with `pictures/image2.png` hidden. image2 must be absent and the page must hold 1, 3, 4, 5, since Learn shows four animals per page. The page must still lie inside the screen. Typing "2" clicks the second button by number, the same way `ExampleClass` is clicked with "1". That must play sound3. This pins that the buttons are renumbered and that the button keeps the right animal.

For the quiz, the wrong-pick test covers one wrong pick only. I add a test that makes two wrong picks in a row. Each pick must start with "played: error\n". After time passes with an empty line, pressing "speaker" must print exactly "played: sound" plus the asked number, before the screen. That is the same before-"==" split used in the right-pick test, and it shows that the question stands however many times the player is wrong.

The right-pick test only checks that the next screen lacks the picture just answered, and only for one round. I add a test that plays the five rounds from the play-again test while keeping a list of asked numbers. Each round must show four pictures, and the asked animal must be among them. It must not be asked earlier, and none of the earlier answers may be on the screen. Each right pick must start with "played: correct\n". After five rounds the play-again screen must open, as the existing test expects.

The quiz also has no test for a missing sound. An animal without a sound cannot be asked, and Learn already drops such animals. With `sounds/sound2.ogg` hidden there are seven animals. The existing comment says five right picks leave three of eight. By the same count, four right picks leave three of seven, fewer than four. So the new test loops four rounds. On each quiz screen image2 must not appear and the asked number must not be "2". After the fourth round `playQuizAgainScript` must open. This also checks that the round length follows the number of animals rather than a fixed five.

The multi-file `Without` gets its use at the end of the file. With `pictures/image2.png` and `pictures/image5.png` both hidden, All the Animals must list exactly 1, 3, 4, 6, 7, 8. Buttons "[2] image3" and "[4] image6" must be present, and clicking image6 must play sound6. The existing single-picture test stays as it is. I use two missing pictures rather than a picture and a sound, because only missing pictures are already shown to drop animals from that screen.

Take one input to compare the helper before and after. `Without("pictures/image2.png", "pictures/image5.png")` does not compile today, because `Without` takes one string. Calling it twice would leave image2 renamed after the test. With the change, both paths sit in `hidden` and both are moved back in `Dispose`. For the single call `Without("sounds/sound2.ogg")`, the file is moved aside and restored exactly as now.

No existing assertion is dropped or loosened. The arrow test keeps its three `Contains` checks and gains exact ones. All other tests are untouched apart from the shared helper. The comments on `Without`, on the field and on the move's exception are updated so they describe several files and the partial-failure case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,9 +12,9 @@
 public class GameTests : IDisposable {
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
-	/// The resource file that Without moved aside, which Dispose puts back; one per test.
+	/// The resource files that Without moved aside, which Dispose puts back; any number per test.
 	/// </summary>
-	string hidden;
+	readonly List<string> hidden = new List<string>();
 
 	// as a built player, started from a folder that holds no project
 	public GameTests() {
@@ -24,8 +25,8 @@
 	}
 
 	public void Dispose() {
-		if (hidden != null)
-			File.Move(hidden + ".hidden", hidden);
+		foreach (string file in hidden)
+			File.Move(file + ".hidden", file);
 	}
 
 	// what the player printed since the last call: played sounds and logs, then the screen
@@ -71,11 +72,21 @@
 		return Regex.Matches(shown, @"played: sound(\d)").Last().Groups[1].Value;
 	}
 
-	// the build's resources lack the given file until the test ends
-	void Without(string missing) {
-		hidden = Path.Combine(AppContext.BaseDirectory, "Resources", missing);
-		// File.Move throws when the file is not in the build's resources.
-		File.Move(hidden, hidden + ".hidden");
+	// the numbers of the animals whose pictures are buttons on the screen, in button order
+	static string[] Pictures(string screen) {
+		// One digit only, like Asked.
+		return Regex.Matches(screen, @"\] image(\d) ").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// the build's resources lack the given files until the test ends
+	void Without(params string[] missing) {
+		foreach (string file in missing) {
+			string path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+			// File.Move throws when the file is not in the build's resources; the files moved
+			// before it are still put back by Dispose.
+			File.Move(path, path + ".hidden");
+			hidden.Add(path);
+		}
 	}
 
 	[Fact]
@@ -149,12 +160,20 @@
 	[Fact]
 	public void LearnArrowShowsTheNextFourThenTheFirstFourAgain() {
 		Menu();
-		Type("Learn!");
+		string first = Type("Learn!");
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Pictures(first));
 		string next = Type("arrow");
 		Assert.Contains("[1] image5", next);
 		Assert.Contains("[4] image8", next);
+		Assert.Equal(new[] { "5", "6", "7", "8" }, Pictures(next));
+		// The next four keep their credits and stay inside the screen like the first four.
+		Assert.Equal(4, Regex.Matches(next, @"label Picture: ").Count);
+		LaidOut(next);
+		Assert.StartsWith("played: sound6\n", Type("image6"));
 		// The second arrow wraps around to the first four.
-		Assert.Contains("[1] image1", Type("arrow"));
+		string again = Type("arrow");
+		Assert.Contains("[1] image1", again);
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Pictures(again));
 	}
 
 	[Fact]
@@ -166,6 +185,19 @@
 		// With image2 left out, image3 takes button 2, and its own credit must be the very next
 		// line.
 		Assert.Matches(@"\[2\] image3 .*\nlabel Picture: blank placeholder \(bear\)", learn);
+	}
+
+	[Fact]
+	public void LearnLeavesOutAnAnimalWithoutPictureAndTheNextTakesItsButton() {
+		Without("pictures/image2.png");
+		Menu();
+		string learn = Type("Learn!");
+		Assert.DoesNotContain("image2", learn);
+		// The fifth animal moves up to fill the first four.
+		Assert.Equal(new[] { "1", "3", "4", "5" }, Pictures(learn));
+		LaidOut(learn);
+		// Clicking button 2 by its number plays the animal now standing there.
+		Assert.StartsWith("played: sound3\n", Type("2"));
 	}
 
 	[Fact]
@@ -201,12 +233,61 @@
 	}
 
 	[Fact]
+	public void QuizSpeakerRepeatsTheSameAnimalAfterEveryWrongPick() {
+		Menu();
+		string asked = Asked(Type("Play!"));
+		string wrong = asked == "1" ? "image2" : "image1";
+		for (int pick = 1; pick <= 2; pick++) {
+			Assert.StartsWith("played: error\n", Type(wrong));
+			// Time passes, then the speaker plays the question again.
+			Type("");
+			Assert.Equal("played: sound" + asked + "\n", Type("speaker").Split("==")[0]);
+		}
+	}
+
+	[Fact]
 	public void QuizOpensPlayAgainOnceFewerThanFourAnimalsAreLeft() {
 		Menu();
 		string shown = Type("Play!");
 		// With eight animals, five right picks leave three, fewer than four.
 		for (int round = 1; round <= 5; round++) {
 			Assert.Contains("== Quiz ==", shown);
+			Type("image" + Asked(shown));
+			shown = Type("");
+		}
+		Assert.Contains("== playQuizAgainScript ==", shown);
+	}
+
+	[Fact]
+	public void QuizAsksEveryAnimalAtMostOnceAndAlwaysAmongItsPictures() {
+		Menu();
+		string shown = Type("Play!");
+		List<string> asked = new List<string>();
+		for (int round = 1; round <= 5; round++) {
+			string animal = Asked(shown);
+			string[] pictures = Pictures(shown);
+			Assert.Equal(4, pictures.Length);
+			Assert.Contains(animal, pictures);
+			Assert.DoesNotContain(animal, asked);
+			// The animals picked right in earlier rounds are gone from the pictures.
+			Assert.Empty(pictures.Intersect(asked));
+			asked.Add(animal);
+			Assert.StartsWith("played: correct\n", Type("image" + animal));
+			shown = Type("");
+		}
+		Assert.Contains("== playQuizAgainScript ==", shown);
+	}
+
+	[Fact]
+	public void QuizLeavesOutAnAnimalWithoutSoundAndEndsSooner() {
+		Without("sounds/sound2.ogg");
+		Menu();
+		string shown = Type("Play!");
+		// With seven animals, four right picks leave three, fewer than four.
+		for (int round = 1; round <= 4; round++) {
+			Assert.Contains("== Quiz ==", shown);
+			Assert.DoesNotContain("image2", shown);
+			Assert.NotEqual("2", Asked(shown));
 			Type("image" + Asked(shown));
 			shown = Type("");
 		}
@@ -235,4 +316,15 @@
 		Assert.DoesNotContain("image2", all);
 		Assert.Contains("[2] image3", all);
 	}
+
+	[Fact]
+	public void AllTheAnimalsLeavesOutEveryAnimalWithoutPicture() {
+		Without("pictures/image2.png", "pictures/image5.png");
+		Menu();
+		string all = Type("All the Animals");
+		Assert.Equal(new[] { "1", "3", "4", "6", "7", "8" }, Pictures(all));
+		Assert.Contains("[2] image3", all);
+		Assert.Contains("[4] image6", all);
+		Assert.StartsWith("played: sound6\n", Type("image6"));
+	}
 }
